When a standby Core disconnects while a claim holds it and the scan turns out not to have been sent, the Core returns to the pool with a dead connection. It should leave the pool as an idle disconnected Core does, and its closed connection should no longer count as a claim's target, so later scans are not wasted on it.

Unbind drops a core only when its ConnectionId matches and it is not Reserved. A reserved core is skipped, which is right while its claim is open, but nothing records that its connection closed. If the claim then ends as NotSent, the release clears Reserved, ReservedConnectionId and ReservedClaimId and leaves the core in _cores with the dead ConnectionId. The close has already been handled, so probably nothing unbinds that id again, and the core looks idle and ready to the next claim.

Take a core on connection "c1", reserved by a claim. Unbind("c1") changes nothing on it today, and the NotSent branch returns it unreserved, still on "c1". With the new behaviour Unbind("c1") sets its ConnectionId to null, and the NotSent branch removes it. If it never disconnects, ConnectionId is still "c1" at release and it goes back to the pool as before.

I prefer clearing ConnectionId over a separate closed flag, because a flag would also have to be reset whenever a Core binds again. Removing the core inside Unbind regardless of Reserved would be shorter, but the claim in flight still needs it to be accepted, removed or abandoned. Dropping it at release matches what already happens to an idle core on disconnect; the cost is that a Core reconnecting after that release is no longer known, just as in the idle case.

Order matters for reconnects. If the Core has already bound to "c2" when Unbind("c1") arrives, the ids differ, nothing is cleared, and the release keeps it. If it binds again after the close but before the release, ConnectionId should be set once more and it also survives. Routing a dispatch to the closed connection is probably refused now, since it should compare the recipient's current connection; that still has to be checked. Tests should pin down close then NotSent, NotSent without a close, and a rebind before the old connection's Unbind.

@@ -302,8 +302,15 @@
         lock (_lock)
         {
             _serverConnections.Remove(connectionId);
-            // Only an unreserved core is dropped. A reserved core stays so its claim can still be
-            // accepted, removed or abandoned.
+            // A reserved core stays so its claim can still be accepted, removed or abandoned, but
+            // it forgets the closed connection, so a release cannot return it to the pool.
+            foreach (Core held in _cores.Values.Where(core =>
+                core.Reserved && core.ConnectionId == connectionId))
+            {
+                held.ConnectionId = null;
+            }
+
+            // Only an unreserved core is dropped here.
             string? key = _cores.FirstOrDefault(entry =>
                 entry.Value.ConnectionId == connectionId && !entry.Value.Reserved).Key;
             if (key != null)
@@ -369,7 +376,8 @@
     /// Reserves a core and sends it the scan: the returned outcome says whether a ready Core
     /// accepted the scan, was not available, or could not be shown not to hold the file. The
     /// core is removed on acceptance and refusal, released back to the pool when the scan was
-    /// not sent, and abandoned (its process ended) when no valid reply came.
+    /// not sent (or removed if its connection closed meanwhile), and abandoned (its process
+    /// ended) when no valid reply came.
     /// <paramref name="cleanup"/> runs on refusal, on a scan not sent, and once an abandoned
     /// claim has settled.
     /// </summary>
@@ -408,7 +416,8 @@
                     reservation);
             case StandbyReplyKind.NotSent:
                 // The scan never left, so the core goes back to the pool unreserved and any
-                // dispatch recorded for the claim is dropped.
+                // dispatch recorded for the claim is dropped. A core whose connection closed
+                // during the claim is removed instead, as Unbind does for an idle one.
                 lock (_lock)
                 {
                     if (_cores.TryGetValue(reservation.CapabilityKey, out Core? core))
@@ -416,6 +425,10 @@
                         core.Reserved = false;
                         core.ReservedConnectionId = null;
                         core.ReservedClaimId = null;
+                        if (core.ConnectionId == null)
+                        {
+                            _cores.Remove(reservation.CapabilityKey);
+                        }
                     }
 
                     _dispatches.Remove(reservation.ClaimId);
